The request model mixes account settings, which last, with the values of a single request. Nothing ties the address to the service type: with only the service type set, `Url` is still the bare base address, and on a reused model the previous request's address and `MsgId` linger. Let the model hold the base address, with or without a trailing slash, and derive the service address from it. Offer one call that starts a clean request and refuses an empty service type or base address. An address assigned explicitly must still win; assigning null should return to the derived one.

The model carries two kinds of data that live for different lengths of time. A base address is configured once, while the service type, the message body, `MsgId` and the final address belong to one request. Today they are all loose properties, and the class does not say which is which. Whoever reuses an instance has to remember the whole set of per-request values and overwrite each of them every time.

The address is where this shows most. `_url` starts as the base address of the test system, a string that ends in a slash, and `Url` simply returns whatever `_url` holds. So one field plays two roles: before anyone assigns it, it is a base to append to, and after that it is a finished endpoint. `ServiceType` is a plain property over `_serviceType` and has no influence on `Url` at all.

Take a fresh model and set `ServiceType` to "putOrder". Under the present lines `Url` returns the bare address ending in `/Interface/`, which names no service. The caller I know of works around this by concatenating a configured base, the service type and ".do", assigning the result to `Url`, and then setting `ServiceType` separately. The same name therefore goes in twice, and nothing checks that both agree.

That caller also keeps its model in a field, so reuse is a realistic case. Suppose the model has served "putOrder" and the next request sets only `ServiceType` to "getStock". At present `Url` still ends in `putOrder.do`, and `MsgId` still has whatever the earlier request put there. The result is a request whose parts describe two different operations, with no sign of it on the model.

The first step is to split the two roles. The default address moves unchanged into `_baseUrl`, exposed as `BaseUrl`, and `_url` becomes only the explicitly assigned address, null until someone sets it. The getter of `Url` then returns the explicit value if there is one and otherwise asks `GetServiceUrl` for the address of the current service type. A fresh model with "putOrder" now gives the base followed by `putOrder.do`.

`GetServiceUrl` appends the service type and the `.do` suffix, which is the same shape the existing caller builds by hand. It also supplies a slash when the base lacks one, so a base ending in `/Interface` and one ending in `/Interface/` both lead to `/Interface/putOrder.do`. Plain concatenation would turn the first into `/InterfaceputOrder.do`, an easy slip when the base is typed into a settings screen. I compare with `StringComparison.Ordinal`, because an address has nothing to do with culture.

A model without a service type must keep reading as it does today. `GetServiceUrl` returns the base itself when the service type is null or empty, so `Url` on an untouched instance is still the default address. It also returns the base as it stands when the base is null or empty. That way reading the property never throws and never invents a path consisting of a slash and a service name.

One tempting alternative is to have the `ServiceType` setter drop the explicit address, so that the two could never drift apart. I reject it because the existing caller assigns `Url` first and `ServiceType` afterwards. Clearing in the setter would throw away the address it has just built and fall back to the default base, silently sending its traffic to the test system. The setter stays plain, and its comment now says that it leaves an assigned address alone.

The switch from one request to the next therefore needs its own explicit operation, and that is `BeginRequest`. It takes the service type and the message body, stores both, and sets `msgId` and `_url` back to null. After it, "getStock" on the reused model gives an address ending in `getStock.do` and an empty `MsgId`. A caller that needs a message type sets it after the call, and the comment on `MsgId` points out that it is cleared.

`BeginRequest` checks before it writes. An empty service type raises an `ArgumentException`, and an empty base address raises an `InvalidOperationException`, since in either case the derived address could not name an endpoint. Both checks come before the first assignment, so a refused call leaves the previous request's values complete instead of half replaced. I do not check the message body, because whether a service accepts an empty one is not something this model knows.

There are two differences for code that uses only the existing members. `Url` on a model with a service type but no assigned address now gives the service address instead of the bare base. And assigning null to `Url`, which today makes it read back as null, now returns it to the derived address. I think null is the natural way to say "no explicit address", and an empty string is still kept exactly as assigned. The existing caller assigns a concatenated string, which is never null in C#, so it gets the same address as before.

I leave that caller as it is. It can later hand its configured base to `BaseUrl` and replace its separate assignments with one `BeginRequest`, but nothing forces it to, because an explicit `Url` takes precedence. If some code elsewhere serialises the model or walks its properties by reflection, it would meet the new `BaseUrl`; that is probably not the case for a class like this, but it still has to be checked.

I also stop short of splitting the class into a settings object and a request object. That would express the two lifetimes most clearly, yet it would move properties that existing code sets directly on one instance. Stating the division in the class comment and giving it one operation achieves most of the benefit while the existing property names stay put. `BeginRequest` does not make the model safe for overlapping requests; an instance still describes one request at a time.

Tests should pin the precedence first: an assigned `Url` survives a later `ServiceType` change, and null brings back the derived address. Next come the derived forms, with and without the trailing slash, and the bare base when there is no service type. For `BeginRequest`, a second call on the same instance must replace the address and body and clear `MsgId`, while `BaseUrl` keeps its value. Finally, each refusal should be checked for its exception type and for leaving the earlier values untouched.

@@ -1,7 +1,12 @@
+using System;
+
 namespace WareHouse.Renvivo
 {
     /// <summary>
     /// 连接类
+    /// <para>仓库代码、客户代码、基础地址等属于账号配置，设置一次后可供多次请求使用；</para>
+    /// <para>业务类型、内容报文、消息类型、请求地址属于单次请求，</para>
+    /// <para>重复使用同一对象时由 <see cref="BeginRequest"/> 统一切换</para>
     /// </summary>
     public class ModelRenvivo
     {
@@ -50,9 +55,19 @@
         private string _sign = "MD5ALL";
 
         /// <summary>
-        /// 参数请求地址——测试库
-        /// </summary>
-        private string _url = "http://wms-test.example:8080/Interface/";
+        /// 接口基础地址——默认测试库
+        /// </summary>
+        private string _baseUrl = "http://wms-test.example:8080/Interface/";
+
+        /// <summary>
+        /// 单独指定的完整请求地址，为null时由基础地址和业务类型拼出
+        /// </summary>
+        private string _url;
+
+        /// <summary>
+        /// 业务接口地址的后缀
+        /// </summary>
+        private const string ServiceSuffix = ".do";
         
         /// <summary>
         /// 账号类型
@@ -92,6 +107,7 @@
 
         /// <summary>
         /// 消息类型
+        /// <para>开始新的请求时会被清空，需要时在其后重新设置</para>
         /// </summary>
         public string MsgId
         {
@@ -101,6 +117,7 @@
 
         /// <summary>
         /// 上传业务类型
+        /// <para>单独设置时不会改动已经指定的请求地址</para>
         /// </summary>
         public string ServiceType
         {
@@ -137,11 +154,22 @@
         }
 
         /// <summary>
-        /// 参数请求地址——旧工程
+        /// 接口基础地址，末尾带不带斜杠均可
+        /// </summary>
+        public string BaseUrl
+        {
+            get { return _baseUrl; }
+            set { _baseUrl = value; }
+        }
+
+        /// <summary>
+        /// 参数请求地址
+        /// <para>未单独指定时，由基础地址和当前业务类型拼出；没有业务类型时为基础地址本身</para>
+        /// <para>单独指定后以指定值为准，设为null则恢复为拼出的地址</para>
         /// </summary>
         public string Url
         {
-            get { return _url; }
+            get { return _url ?? GetServiceUrl(_serviceType); }
             set
             {
                    _url = value; 
@@ -157,5 +185,48 @@
             set { _storeType = value; }
         }
 
+        /// <summary>
+        /// 取得某个业务类型的请求地址
+        /// </summary>
+        /// <param name="serviceType">业务类型</param>
+        /// <returns>基础地址 + 业务类型 + 后缀；业务类型或基础地址为空时返回基础地址本身</returns>
+        public string GetServiceUrl(string serviceType)
+        {
+            if (string.IsNullOrEmpty(serviceType) || string.IsNullOrEmpty(_baseUrl))
+            {
+                return _baseUrl;
+            }
+
+            string separator = _baseUrl.EndsWith("/", StringComparison.Ordinal) ? "" : "/";
+            return _baseUrl + separator + serviceType + ServiceSuffix;
+        }
+
+        /// <summary>
+        /// 开始一次新的请求
+        /// <para>写入业务类型和内容报文，并清除上一次请求留下的消息类型和请求地址</para>
+        /// <para>账号配置保持不变；检查不通过时不改动任何值</para>
+        /// </summary>
+        /// <param name="serviceType">业务类型，不能为空</param>
+        /// <param name="contentXml">内容报文</param>
+        /// <exception cref="ArgumentException">业务类型为空</exception>
+        /// <exception cref="InvalidOperationException">基础地址为空</exception>
+        public void BeginRequest(string serviceType, string contentXml)
+        {
+            if (string.IsNullOrEmpty(serviceType))
+            {
+                throw new ArgumentException("业务类型不能为空", "serviceType");
+            }
+
+            if (string.IsNullOrEmpty(_baseUrl))
+            {
+                throw new InvalidOperationException("未设置接口基础地址");
+            }
+
+            _serviceType = serviceType;
+            _contentXml = contentXml;
+            msgId = null;
+            _url = null;
+        }
+
     }
 }
